Looking up the entry for an element goes wrong when the same element and parent names occur in different branches of the document with different types. The first match wins, so an element can be given another type's attributes, or be accepted where its own parent does not allow it. It should get the entry for its own position, or none if its parent does not allow it. Elements whose position cannot be determined should still be matched by the two names. Loading a type that contains itself under its own name should also stop hitting a null reference.

The lookup in GetElementInfo compares two strings for any element that has a parent: the hyphen-free name of the element and the hyphen-free name of its parent. It takes the first entry in validElements that matches both. The existing comment says so openly: the first entry wins when the same pair occurs under different ancestors. That is harmless only as long as the pair always means the same type.

Nothing in an XML schema guarantees that. Two branches can each have a Contact element, with a different type behind each, and each type can have its own Phone. The entry carries an attribute list, so returning the wrong one gives a caller the wrong set of allowed attributes. Code that corrects a document from that answer can then probably strip something valid or keep something invalid.

The load side has the same blind spot. ContainsElement treats a new element as already listed when the names match, the parent names match and the new type is assignable from the listed one. If the first branch holds a derived Phone type and the second its base type, the second Phone is never recorded. So a smarter lookup alone is not enough, because the right entry may not exist. Both sides need the same notion of what a parent is.

That comparison has a second fault. It reads validElement.Parent.Name without asking whether the listed entry has a parent, and the root entry has none. When a nested element has the root's name and an assignable type, the first two conditions hold and the third dereferences null. A type Group with a property Group of type Group is enough to trigger it. How LoadElements reports that still has to be checked, but the load cannot complete properly.

What really determines the children of an entry is its type, because they come from that type's properties. Since the present entries are also told apart by parent name, I keep the name and add the type. Two parents are interchangeable when both Name and ElementType agree, and a small helper, HasSameContent, states this once for loading and lookup to share.

With that rule the lookup can follow the document. FindByPath starts at the topmost element, which must have the root entry's name, and goes down one level at a time through FindChild. FindChild takes an entry with the wanted name whose parent has the same content as the entry reached so far. GetElementInfo resolves the parent this way and then asks for the child.

I considered comparing parents by reference, which looks more exact. It does not work with a list that skips repeats: when a parent of the same name and type turns up in a second place, its children are already listed under the first one, so a reference comparison would find nothing there. Dropping the repeat check would not help either, since a recursive type would then never stop expanding. Comparing name and type keeps the list finite and still reaches every child.

Take a root Order with Buyer and Seller, each holding a Contact. Buyer's Contact type has a Phone with the attribute Extension, and Seller's Contact type has a Phone of an unrelated type with the attribute Country. Today both Phone entries are listed, but the element at Order/Seller/Contact/Phone matches the pair Phone and Contact on Buyer's entry first and gets Extension. With the new lookup, Seller leads to Seller's Contact, that Contact's type selects the second Phone, and the result has Country.

Now suppose only Seller's Contact type has a Fax. Today a Fax placed in Buyer's Contact still finds an entry, because the pair Fax and Contact exists somewhere. With the change, Buyer's Contact is resolved, it has no Fax, and the result is null. Callers notice this, and it is intended: once the parent's position is known, only its own children count, so I do not fall back to names in that case.

The fallback is still needed when the parent cannot be resolved. A detached fragment whose top element is not the root type, or an element below something unknown, resolves by the two names today, and callers may depend on it. FindByNames keeps that comparison, first match included. It also covers a document whose top element has a different name from the root type. A parentless element passed directly to GetElementInfo takes the same branch as before and is not checked against the root's name.

In the Group example, the root is listed first. The nested Group then meets only the root entry, which the new condition passes over because it has no parent, so it is added. The Group below that finds an entry with the same name, an assignable type and a parent called Group of type Group, so the recursion stops there. Looking up any deeper Group keeps landing on that nested entry, which is correct because the type is the same at every depth.

I keep the IsAssignableFrom condition in ContainsElement. The parent condition becomes stricter and nothing becomes looser, so everything listed today is still listed and the list can only grow where equally named parents have different types or a nested element has the root's name. The number of combinations of parent name, parent type and child name is limited by the types themselves, so recursion still ends. The price is a scan of the list for each ancestor level on lookup, which I accept for documents of ordinary depth.

One property of the result deserves a comment. An entry's Parent can be the entry of another occurrence with the same name and type, because repeated children are listed once. That already happens today, and now the parent at least agrees in type whenever the path was followed. I note this on the list itself, and the descriptions of the lookup and the repeat check have to change too, since they identify the parent by name only.

Tests should load a root with two equally named parents of different types and check the attributes found through each branch, once with unrelated child types and once with a base type after its derived type. Another should expect null for a child that only the other parent allows. A self-containing type should load and resolve at two depths, and a detached fragment should still resolve by names. The types must derive from XTypedElement or be collections to count as elements, so small hand-made classes are probably enough.

@@ -1,9 +1,11 @@
 /*
  * Builds, from a root type, a flat list of the elements and attributes its generated classes
- * allow, and looks up an XElement's entry by its name and its parent's name. LoadElements resets
+ * allow, and looks up an XElement's entry by its path from the document root. When the path to its
+ * parent cannot be followed, its name and its parent's name decide instead. LoadElements resets
  * the list and walks public properties depth first. A property whose type is an XTypedElement or a
  * collection becomes a child entry, and other value-like properties add their names to the current
- * entry's attributes. The list is static and shared, so LoadElements must run before
+ * entry's attributes. Equally named parents of different types each keep their own children in the
+ * list. The list is static and shared, so LoadElements must run before
  * GetElementInfo, and a new load replaces what an earlier one built.
  */
 using System;
@@ -16,6 +18,8 @@
 {
   internal static class ElementsOperations
   {
+    // Holds the root entry first, then the nested entries depth first. Where a parent name and type
+    // occur in several places, their children are listed once, with Parent set to the first of them.
     private static IList<ElementInfo> validElements;
 
     internal static bool LoadElements(Type type)
@@ -58,14 +62,28 @@
       return element.Name.LocalName.Replace("-", string.Empty);
     }
 
+    /// <summary>
+    /// Returns the entry for the element at its own position in the document, or null when its
+    /// parent does not allow it. Parent of the result has the right name and type, but may be the
+    /// entry of another place where the same parent occurs.
+    /// </summary>
     internal static ElementInfo GetElementInfo(this XElement xElement)
     {
       ElementInfo result = null;
       if (xElement.Parent != null)
       {
-        // Matching uses only hyphen-free local names for the element and its parent, so the first
-        // entry wins when the same pair occurs under different ancestors.
-        result = validElements.Where(el => el.Name == xElement.GetName() && el.Parent != null && el.Parent.Name == xElement.Parent.GetName()).FirstOrDefault();
+        ElementInfo parent = xElement.Parent.FindByPath();
+        if (parent != null)
+        {
+          // The parent's type is known, so only its own children count. An equally named parent of
+          // another type must not make the element valid here.
+          result = parent.FindChild(xElement.GetName());
+        }
+        else
+        {
+          // Detached fragments and elements below unknown ancestors have no usable path.
+          result = xElement.FindByNames();
+        }
       }
       else
       {
@@ -93,8 +111,9 @@
     }
     
     /// <summary>
-    /// Stops the recursion from revisiting a name under the same parent name with an assignable
-    /// type, which also ends cycles in recursive types.
+    /// Stops the recursion from revisiting a name with an assignable type under a parent of the
+    /// same name and type, which also ends cycles in recursive types. Parents that share only
+    /// their name are kept apart, because their children can differ.
     /// </summary>
     private static bool ContainsElement(this IList<ElementInfo> validElements, ElementInfo element)
     {
@@ -110,9 +129,11 @@
 
       foreach (var validElement in validElements)
       {
-        if (element.Name == validElement.Name &&
+        // The root entry has no parent and never stands for a nested element of the same name.
+        if (validElement.Parent != null &&
+          element.Name == validElement.Name &&
           element.ElementType.IsAssignableFrom(validElement.ElementType)
-          && element.Parent.Name == validElement.Parent.Name)
+          && element.Parent.HasSameContent(validElement.Parent))
         {
           return true;
         }
@@ -146,6 +167,8 @@
       {
         if (p.IsXElement())
         {
+          // A child skipped as already listed can still be found from this entry, because the
+          // listed one hangs under a parent of the same name and type.
           new ElementInfo(p.Name, p.PropertyType, element).CollectElements();
         }
         else if (p.IsXAttribute())
@@ -157,6 +180,57 @@
        }       
     }
 
+    /// <summary>
+    /// Follows the element's ancestors down from the root entry. Returns null when the topmost
+    /// element is not the root type's element or when a step on the way is not allowed.
+    /// </summary>
+    private static ElementInfo FindByPath(this XElement xElement)
+    {
+      if (xElement.Parent == null)
+      {
+        ElementInfo root = validElements.FirstOrDefault();
+        if (root != null && root.Name == xElement.GetName())
+        {
+          return root;
+        }
+
+        return null;
+      }
+
+      ElementInfo parent = xElement.Parent.FindByPath();
+      if (parent == null)
+      {
+        return null;
+      }
+
+      return parent.FindChild(xElement.GetName());
+    }
+
+    private static ElementInfo FindChild(this ElementInfo parent, string name)
+    {
+      // The child may be listed under another entry with the same content, so the parents are
+      // not compared by reference.
+      return validElements.Where(el => el.Name == name && el.Parent != null && el.Parent.HasSameContent(parent)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Matches only the hyphen-free local names of the element and its parent, so the first entry
+    /// wins when the same pair occurs under different ancestors.
+    /// </summary>
+    private static ElementInfo FindByNames(this XElement xElement)
+    {
+      return validElements.Where(el => el.Name == xElement.GetName() && el.Parent != null && el.Parent.Name == xElement.Parent.GetName()).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Child entries are read from the type, so two entries of the same name and type allow the
+    /// same children.
+    /// </summary>
+    private static bool HasSameContent(this ElementInfo element, ElementInfo other)
+    {
+      return element.Name == other.Name && element.ElementType == other.ElementType;
+    }
+
     private static bool IsGenericList(this Type type)
     {
       if (type == null)
